Skeletons draw a bow overlay only for the two profile names "Kelly" and "Sarah", and each has a fixed tint. Both names and both colours are written out again in every branch of the skeleton drawing code, six places in all. To give another profile a bow, or to change a colour, someone has to edit all six branches and keep them matching.

Bow tints should come from one table keyed by profile name. Other code, such as floor setup or tests, should be able to add, change or remove a profile's bow tint. Kelly and Sarah must look exactly as they do today.

Right now the bow overlay in Skeleton.DrawFrame is decided by string comparisons inside every drawing branch. There are three animation states: collapsing, walking and standing. Each one has a Left and a Right case. Every one of those six cases ends with the same pair of checks, name == "Kelly" and name == "Sarah". Each check draws the bow sheet from the same source rectangle as the body, tinted new Color(255, 10, 10) or new Color(10, 255, 10). The Right cases also pass SpriteEffects.FlipHorizontally. The field comment on bow says it plainly: the overlay is drawn only for two particular profile names.

The profiles themselves are data. NameMe reads a random entry from the profile list and takes the name from that profile's first line. So which skeletons wear a bow is already data-like, but the code hard-wires it. Adding a third bow-wearing profile means six more if blocks. Changing Sarah's green means touching six lines that must stay identical. Nothing from outside can set a tint without changing this class.

I want a single static table from profile name to tint. It will be seeded with the two existing entries, Kelly at (255, 10, 10) and Sarah at (10, 255, 10). Two public static methods will change it: one sets or replaces a name's tint, and one removes a name and reports whether it had a tint. The table is static because the tint belongs to the profile name, not to one skeleton. Every skeleton named Kelly should change together. This matches how distanceToPlayer is already shared across all skeletons in the class.

I considered storing the tint in the profile text file, as an optional extra line. But NameMe's comment says lines after the third are ignored, and the profile files are content the game already ships. Giving those lines a new meaning changes a stored format and could change how existing profiles render. A table in code keeps the file format untouched and still removes the duplication.

For drawing, I will add one private helper. It takes the sprite batch, the source rectangle and the SpriteEffects value, looks up the tint, and draws the bow only when the name has one. The six duplicated blocks then become one call each. Each call reuses exactly the rectangle expression its branch already computes. The Left cases pass SpriteEffects.None and the Right cases pass SpriteEffects.FlipHorizontally.

The Left cases use the short Draw overload today, while the helper always uses the long one with rotation 0, origin Vector2.Zero, scale 1 and depth 0. The short overload draws with those same defaults and no effects, so the output does not change. The Right cases already used new Vector2(0, 0) as the position, which is the same point as Vector2.Zero.

The body draws stay exactly where they are, with Color.White, and the bow is still drawn after the body in each branch. Only the overlay logic moves.

One case needs care. The current comparisons are safe when name is null: name == "Kelly" is simply false. Dictionary.TryGetValue, however, throws on a null key. NameMe could probably leave name null if a profile file were empty, since ReadLine returns null at end of stream. So the helper checks name != null before the lookup, which keeps today's behaviour of drawing no bow.

The default string comparer in the dictionary is ordinal and case-sensitive, the same as the == comparison it replaces. "kelly" gets no bow now and will get none afterwards.

A worked example: a skeleton named Kelly is collapsing, faces left and has DisplayHealth 20. Today it draws the body from Rectangle(30, 30 * (int)(19 / 4f), 30, 30), which is Rectangle(30, 120, 30, 30). It then draws the bow from the same cell tinted (255, 10, 10). With the table, the helper receives that same Rectangle(30, 120, 30, 30) and SpriteEffects.None, finds Kelly's tint, and draws the bow in red with no flip. The result is identical.

A second example: a profile whose name is not in the table is standing still and facing right. Today no comparison matches and only the flipped body from Rectangle(0, 0, 30, 30) is drawn. That is still the case afterwards, unless some code first registers a tint for that name. Then the flipped overlay appears from the same cell in the registered colour, starting with the next DrawFrame.

BossSkeleton overrides DrawFrame with its own tinted drawing and never draws a bow. Its PassTexture also never loads the bow texture. Because that override does not call the new helper, boss skeletons stay bow-less whatever their name, and the missing texture is never touched. LoadContent still loads the bow sheet for every ordinary skeleton, as before.

The table lives for the whole process, like distanceToPlayer. A tint registered during one floor therefore stays in effect on later floors until it is removed. I will state that in the table's comment. The stale field comment on bow must also change, since it would otherwise still claim only two names are supported, and the inline comment about "one particular profile name ... tinted red" goes the same way. Removing a tint that does not exist simply returns false, which is what Dictionary.Remove does. Passing a null name to either public method throws from the dictionary, and that seems acceptable for a programming error.

A test should pin down three things. Kelly and Sarah are present by default with their exact colours. Setting a tint for a new name adds it, and setting it again replaces the colour. Removing Kelly returns true the first time and false the second time. The test should restore the defaults afterwards, because the table is shared state. The existing data tests probably already read private members through a reflection helper for the name field, so the static table could be checked the same way.

@@ -28,10 +28,20 @@
     public class Skeleton : Enemy
     {
         /// <summary>
-        /// Overlay drawn over the body only for two particular profile names, each with its own
-        /// tint.
+        /// Overlay drawn over the body only for profile names that have a tint registered in
+        /// bowTints.
         /// </summary>
         Texture2D bow;
+        /// <summary>
+        /// Bow tint per profile name, compared case-sensitively. Profiles missing from the table
+        /// are drawn without the overlay. Static like distanceToPlayer, so a tint registered once
+        /// applies to every skeleton with that name for the rest of the run.
+        /// </summary>
+        static Dictionary<string, Color> bowTints = new Dictionary<string, Color>()
+        {
+            { "Kelly", new Color(255, 10, 10) },
+            { "Sarah", new Color(10, 255, 10) }
+        };
         /// <summary>
         /// Set by ConstantUpdate once Health is zero or below and cleared by Respawn. It decides
         /// collision, attacking and which branch ProcessDecision takes.
@@ -145,6 +155,23 @@
             skeletonDead = false;
         }
 
+        /// <summary>
+        /// Gives every skeleton whose profile name is profileName a bow overlay in the given tint,
+        /// replacing any tint the name had before. Takes effect from the next DrawFrame.
+        /// </summary>
+        public static void SetBowTint(string profileName, Color tint)
+        {
+            bowTints[profileName] = tint;
+        }
+
+        /// <summary>
+        /// Takes the bow overlay away from a profile name. Returns false if the name had no tint.
+        /// </summary>
+        public static bool RemoveBowTint(string profileName)
+        {
+            return bowTints.Remove(profileName);
+        }
+
         public override void Attacked()
         {
             // The death sound plays on every hit before the base class handles the damage.
@@ -241,6 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bow overlay from the given cell of the bow sheet with the given effects, if
+        /// this skeleton's profile name has a registered tint. Otherwise draws nothing, which also
+        /// covers a skeleton whose name was never read.
+        /// </summary>
+        void DrawBow(SpriteBatch spriteBatch, Rectangle source, SpriteEffects effects)
+        {
+            Color tint;
+            if (name != null && bowTints.TryGetValue(name, out tint))
+            {
+                spriteBatch.Draw(bow, Vector2.Zero, source, tint, 0f, Vector2.Zero, 1f, effects, 0f);
+            }
+        }
+
         public override void DrawFrame(SpriteBatch spriteBatch)
         {
             DrawFrameBegin(spriteBatch);
@@ -255,30 +296,16 @@
                 if (lookDirection == MoveDirection.Left)
                 {
                     spriteBatch.Draw(SpriteTexture, Vector2.Zero, new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), Color.White);
-                    // Bow overlay for one particular profile name, drawn from the same cell of the
-                    // bow sheet and tinted red.
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), new Color(255, 10, 10));
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), new Color(10, 255, 10));
-                    }
+                    // Bow overlay for profile names with a registered tint, drawn from the same
+                    // cell of the bow sheet.
+                    DrawBow(spriteBatch, new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), SpriteEffects.None);
                 }
                 else if (lookDirection == MoveDirection.Right)
                 {
                     // Facing right draws the same cell mirrored with FlipHorizontally, so the
                     // sheet only needs left-facing art.
                     spriteBatch.Draw(SpriteTexture, new Vector2(0, 0), new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), new Color(255, 10, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), new Color(10, 255, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
+                    DrawBow(spriteBatch, new Rectangle(30, 30 * (int)((39 - DisplayHealth) / 4f), 30, 30), SpriteEffects.FlipHorizontally);
                 }
             }
             else if (moveDirection != MoveDirection.Still)
@@ -288,26 +315,12 @@
                 if (lookDirection == MoveDirection.Left)
                 {
                     spriteBatch.Draw(SpriteTexture, Vector2.Zero, new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), Color.White);
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), new Color(255, 10, 10));
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), new Color(10, 255, 10));
-                    }
+                    DrawBow(spriteBatch, new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), SpriteEffects.None);
                 }
                 else if (lookDirection == MoveDirection.Right)
                 {
                     spriteBatch.Draw(SpriteTexture, new Vector2(0, 0), new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), new Color(255, 10, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), new Color(10, 255, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
+                    DrawBow(spriteBatch, new Rectangle(0, 30 * ((int)(MoveProgress * 10) % 10), 30, 30), SpriteEffects.FlipHorizontally);
                 }
 
             }
@@ -317,26 +330,12 @@
                 if (lookDirection == MoveDirection.Left)
                 {
                     spriteBatch.Draw(SpriteTexture, Vector2.Zero, new Rectangle(0, 0, 30, 30), Color.White);
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(0, 0, 30, 30), new Color(255, 10, 10));
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, Vector2.Zero, new Rectangle(0, 0, 30, 30), new Color(10, 255, 10));
-                    }
+                    DrawBow(spriteBatch, new Rectangle(0, 0, 30, 30), SpriteEffects.None);
                 }
                 else if (lookDirection == MoveDirection.Right)
                 {
                     spriteBatch.Draw(SpriteTexture, new Vector2(0, 0), new Rectangle(0, 0, 30, 30), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    if (name == "Kelly")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(0, 0, 30, 30), new Color(255, 10, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
-                    else if (name == "Sarah")
-                    {
-                        spriteBatch.Draw(bow, new Vector2(0, 0), new Rectangle(0, 0, 30, 30), new Color(10, 255, 10), 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
-                    }
+                    DrawBow(spriteBatch, new Rectangle(0, 0, 30, 30), SpriteEffects.FlipHorizontally);
                 }
             }
 
